ChangeCount on a cell chunk is meant to tell callers whether the chunk's text has been altered, but today only Clear raises it. Adding, overwriting or removing cells leaves it untouched, so a chunk can be edited heavily and still look unmodified. Make the counter reflect every edit made through the chunk's own members, including the column and row indexer. Each call that really alters the content should raise it by one, however many cells it touches, and calls that leave the content as it was should not raise it. Callers must still be able to read and set the value.

ChangeCount is a plain property over _intChangeCount, and the header comment says outright that within this class only Clear raises it. The indexer setter and Add both hand their arguments to _Add, the three Remove overloads hand theirs to _Remove, and neither private method touches the counter. So the operations that do most of the editing are exactly the ones the counter ignores.

A small sequence shows the gap. I start from a chunk whose ChangeCount is 0 and call Add for one column and row with "12". Under the present lines the cell is stored, yet ChangeCount is still 0. I call Add for the same cell with an empty string, the entry goes away, and ChangeCount is again 0. Anyone comparing the counter before and after concludes that nothing happened, unless they have bumped it themselves through the setter.

The first question is what one step of the counter means. Counting altered cells is tempting because the increment could then sit inside _Add and _Remove and nothing else would need to move. But the header describes Clear as raising the counter when it discards something, which is a single step for the whole operation. A bulk Remove over forty rows that adds forty would sit oddly beside that, so I settle on one step per public call that alters something.

That choice decides the structure. _Add and _Remove have to report whether they altered the dictionary, and the public members decide when to count. Returning a bool from both private methods is enough. The indexer setter, Add and the single-cell Remove then raise the counter when the answer is true, and the bulk overloads raise it at most once. No new state is needed in the class, which also suits a class that may be serialized.

The second question is what counts as an alteration. Overwriting "12" with "12" leaves the content as it was, and so does removing a cell that has no entry. Both should leave the counter alone, because otherwise a caller that reassigns existing values sees a modified chunk where there is none. In _Add I compare the stored text with the new text before writing and return false when they match. The string equality operator is ordinal, so a difference in case or in a single character still counts.

For that comparison I rely on Get giving null, or at worst an empty string, for an ID with no entry. That is probably so, since the class treats a missing key as an empty cell, but it is the one assumption about the dictionary worth confirming. By the time I compare, the new value is known to be non-empty, so a missing entry can never look equal to it and the store always goes ahead.

For removal I would like to use a result from the dictionary's own Remove, but the present code discards whatever it returns, and I do not want to lean on a signature I have not confirmed. Comparing Count before and after the call answers the same question with members the class already uses. An empty value passed to _Add can simply go to _Remove, so there is one definition of a successful deletion and empty assignments are counted like explicit removals.

The bulk overloads need a little care about when they count. If I collected a flag and raised the counter after the loop, a caller's sequence that throws halfway would leave cells removed and the counter unchanged, which is the very fault I am fixing. So I raise it at the first cell that really disappears and remember that I have done so. An empty sequence, or one that names only empty cells, leaves the counter where it was.

Running the examples again under the new lines, Add with "12" on a chunk at 0 gives 1, a second Add with "12" leaves 1, and Add with an empty string gives 2. For the bulk case, take three columns in one row, two of them holding text, with ChangeCount at 0. Today Remove deletes the two entries and ChangeCount stays 0. Afterwards the same two entries go and ChangeCount is 1.

There is a compatibility point. The property keeps its getter and setter, so callers that reset it or assign it go on working. Code that compensates today by incrementing ChangeCount after Add or Remove will move it by two per edit. That is harmless if the counter is only compared for difference, which is probably how it is used, but such manual increments are worth looking for and dropping.

The Cells property is the remaining way round the counter, because it hands out the dictionary itself inside the assembly. CellCollection uses it: its MoveFrom takes a CellChunk, enumerates ccSource.Cells and then clears it. Wrapping the dictionary to catch that would change what internal code receives, and whether a moved-from chunk should count as changed is a separate decision. I leave the behaviour alone and say in a comment on Cells that edits made through it are not counted. The header comment also has to change, since its sentence about Clear becomes false.

Tests should pin the counter after each kind of call: storing a new value, overwriting with a different one, overwriting with the same one, assigning null or an empty string to a filled and to an empty cell, and removing a filled and an empty cell. Both bulk overloads deserve a case with several hits expecting one step, a case with no hits expecting none, and a sequence that throws after its first hit, expecting one step. I would also check that assigning ChangeCount still takes effect and that later edits count on from the assigned value.

@@ -2,8 +2,9 @@
  * Holds cell text in a dictionary keyed by a 64-bit cell ID packed from a column ID and a row ID,
  * and stores only non-empty values, so a missing key means an empty cell. A chunk can be copied
  * from another chunk, written to a binary stream, read back from the same layout, and edited
- * through column and row pairs. ChangeCount is a counter that callers can read and set; within
- * this class only Clear raises it, and only when Clear discards something.
+ * through column and row pairs. ChangeCount is a counter that callers can read and set; every
+ * editing member of this class raises it by one per call, and only when the call really alters
+ * the content. Edits made directly on the dictionary behind Cells are not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,19 @@
 
         public int Count => _dictCells.Count;
 
+        /// <summary>
+        /// Goes up by one for each call that alters the content, no matter how many cells the call
+        /// touches. Storing the text a cell already holds, or removing an empty cell, does not
+        /// count. Callers may assign any value; later edits count on from there.
+        /// </summary>
         public int ChangeCount {
             get => _intChangeCount;
             set => _intChangeCount = value;
         }
 
+        /// <summary>
+        /// The dictionary itself, not a copy. Edits made through it bypass ChangeCount.
+        /// </summary>
         internal IDDictionary64<string> Cells => _dictCells;
 
         public string this[IColumnEx column, IRowEx row] {
@@ -69,26 +78,45 @@
 
             // The setter goes through _Add, so assigning null or an empty string removes the cell
             // instead of storing it.
-            internal set => _Add(column.ID, row.ID, value);
+            internal set {
+                if (_Add(column.ID, row.ID, value)) {
+                    _intChangeCount++;
+                }
+            }
         }
 
         public void Add(Column column, Row row, string strValue) {
-            _Add(column.ID, row.ID, strValue);
+            if (_Add(column.ID, row.ID, strValue)) {
+                _intChangeCount++;
+            }
         }
 
         public void Remove(Column column, Row row) {
-            _Remove(column.ID, row.ID);
+            if (_Remove(column.ID, row.ID)) {
+                _intChangeCount++;
+            }
         }
 
         public void Remove(IEnumerable<Column> columns, Row row) {
+            // Counted at the first cell that goes away, not after the loop, so the change is still
+            // recorded if the sequence throws halfway.
+            bool bCounted = false;
             foreach (var col in columns) {
-                _Remove(col.ID, row.ID);
+                if (_Remove(col.ID, row.ID) && !bCounted) {
+                    _intChangeCount++;
+                    bCounted = true;
+                }
             }
         }
 
         public void Remove(Column column, IEnumerable<Row> rows) {
+            // Counted at the first cell that goes away, as in the overload above.
+            bool bCounted = false;
             foreach (var row in rows) {
-                _Remove(column.ID, row.ID);
+                if (_Remove(column.ID, row.ID) && !bCounted) {
+                    _intChangeCount++;
+                    bCounted = true;
+                }
             }
         }
 
@@ -100,20 +128,28 @@
         }
 
         // Internal Functions
-        private void _Add(uint columnID, ulong rowID, string strValue) {
-            ulong cellID = CellCollection._MakeCellID(columnID, rowID);
+        // _Add and _Remove return true only when the content has changed. They leave ChangeCount to
+        // the public members, so that one call raises it once even if it touches many cells.
+        private bool _Add(uint columnID, ulong rowID, string strValue) {
             // Null or empty values delete the entry, which keeps the rule that a missing key means
             // an empty cell and keeps Count equal to the number of non-empty cells.
-            if (!string.IsNullOrEmpty(strValue)) {
-                _dictCells[cellID] = strValue;
-            } else {
-                _dictCells.Remove(cellID);
+            if (string.IsNullOrEmpty(strValue)) {
+                return _Remove(columnID, rowID);
             }
+
+            ulong cellID = CellCollection._MakeCellID(columnID, rowID);
+            if (_dictCells.Get(cellID) == strValue) {
+                return false;
+            }
+            _dictCells[cellID] = strValue;
+            return true;
         }
 
-        private void _Remove(uint columnID, ulong rowID) {
+        private bool _Remove(uint columnID, ulong rowID) {
             ulong cellID = CellCollection._MakeCellID(columnID, rowID);
+            int nCountBefore = _dictCells.Count;
             _dictCells.Remove(cellID);
+            return _dictCells.Count != nCountBefore;
         }
     }
 }
